Reading just the total coupon discount, for order lines or for check items, also builds the full breakdown of who got which share, which is then thrown away. View models ask for this total often, so it should do less work and return exactly the same amounts.

Both total methods are one-line wrappers today. `TotalDiscount` calls `Compute` and keeps only `.Total`, and `TotalDiscountForItems` calls `ComputeForItems` and keeps only `.Total`. The item version returns a tuple that also carries a `ByItem` dictionary keyed by `Guid`, and the line version goes through a result that probably carries a similar per-line map. Filling those maps costs a dictionary and a hash insert per discounted row, and a caller who wants one decimal never looks at them. On the order entry side `TotalDiscount` backs the `CouponDiscount` property, and the active orders view model asks for item totals in more than one place, so this is the path worth trimming.

I let both methods build their `Row` list and go straight to `Allocate`, then sum its `Amounts`. Summing the amounts keeps the definition of the total tied to the per-row shares. Caching the full result would be the other route, but lines and coupons change while an order is being edited, and a static calculator has no good moment to invalidate anything. The price I accept is one more copy of the row projection in each method, which has to stay in step with the full computation.

Null coupons, an empty coupon collection and empty input need their own guard now, and it returns `0m`. The item version must keep `OrderBy(i => i.Id)` even though no map is built. If a 50 percent coupon is limited to one position and matches single items of 10.00 and 30.00, the total is 5.00 when the first is taken and 15.00 when the second is, so dropping the sort could change the answer. I leave a comment there, because the sort looks removable.

For one line of 40.00 with a 15 percent coupon, the present code arrives at 6.00 and also stores a per-line entry that nobody reads; the new code returns 6.00 without that entry. With null coupons both give 0. A test should pin that each total equals the `Total` of the matching full computation, including modifier lines in the input and a position-limited coupon with items passed in shuffled order.

@@ -81,8 +81,17 @@
     public static decimal TotalDiscount(
         IReadOnlyCollection<IOrderLine> lines,
         IReadOnlyCollection<VoucherDto>? coupons,
-        decimal grossAmount) =>
-        Compute(lines, coupons, grossAmount).Total;
+        decimal grossAmount)
+    {
+        if (coupons is null || coupons.Count == 0 || lines.Count == 0)
+            return 0m;
+
+        // Only the sum is needed, so the per-line map of Compute is not built.
+        var rows = lines.Where(l => !l.IsModifierLine)
+            .Select(l => new Row(l.ItemId, l.CategoryId, l.SubcategoryId, l.Price * l.Quantity, l.Quantity))
+            .ToList();
+        return Allocate(rows, coupons, grossAmount).Amounts.Sum();
+    }
 
     public static (decimal Total,
                    IReadOnlyDictionary<Guid, decimal> ByItem,
@@ -153,8 +162,17 @@
     public static decimal TotalDiscountForItems(
         IReadOnlyList<OrderItemDto> items,
         IReadOnlyCollection<VoucherDto>? coupons,
-        decimal grossAmount) =>
-        ComputeForItems(items, coupons, grossAmount).Total;
+        decimal grossAmount)
+    {
+        if (coupons is null || coupons.Count == 0 || items.Count == 0)
+            return 0m;
+
+        // The sort has to match ComputeForItems: with a position limit, row order affects the total.
+        var rows = items.Where(i => !i.IsModifierLine).OrderBy(i => i.Id)
+            .Select(i => new Row(i.OfferItemId, i.CategoryId, i.SubcategoryId, i.TotalPrice, i.Quantity))
+            .ToList();
+        return Allocate(rows, coupons, grossAmount).Amounts.Sum();
+    }
 
     /// <summary>
     /// Walks the affected rows in order and uses up the voucher's position limit, which is
